When a new multiplier is unlocked on the cash catch pole, the labels jump straight to their new colours. The earlier labels drop to faded, the unlocked one goes to full and the later ones dim, all in one frame. Next to the pulse animation on the unlocked label, this snap looks abrupt.

Designers should be able to set, per pole in the inspector, a time over which the labels blend smoothly to their new colours. The default must keep today's instant behaviour. Resetting the labels, which also happens when the pole is enabled, must still leave them at full alpha straight away.

Today `SetNewUnlockedMultiplier` writes the final colour straight into each `TextMesh`. Labels before `barIndex` get `_fadedOutAlpha`, the one at `barIndex` gets `_normalAlpha`, and those after it get `_slightfadeOutAlpha`. Between these, it stops every pole animation and restarts the one at `barIndex`. Nothing in the class can spread a colour change over time, so the change lands in a single frame. The three colours are already serialized for tuning, but the timing is not. That is the gap.

I want the blend to be opt-in through one serialized float, `_colorFadeDuration`, with a default of 0. At 0 the method does exactly what it does now, and existing scenes and the component built in code through `AddComponent` keep their look without any setup. Only a positive value turns on the fade.

I could rewrite the method so it builds a list of target colours and no longer assigns them in its three places. I'd rather not touch those assignments. Their order, and the way a bad `barIndex` fails on `_poleMultipliers[barIndex]`, both stay exactly as they are. So when a fade is wanted, the method first takes a snapshot of the current label colours. The existing lines then run unchanged and set the final colours. At the end, the method reads those final colours back as the targets, restores the snapshot, and starts a coroutine that lerps from snapshot to target. Because all of this happens within one call, no frame ever shows the final colours early. The animation restart and the cancel of the pending end-of-frame stop are untouched.

The coroutine runs through `IG_MainGame.RemoteStartCoroutine`, as the existing end-of-frame coroutine does. A plain `StartCoroutine` would throw if an unlock arrives while the pole's game object is inactive. Each frame it adds `Time.deltaTime`, clamps `elapsed / _colorFadeDuration` to 0..1 and applies `Color.Lerp` to every label. After the loop it writes the exact targets, so rounding cannot leave a label slightly off. It then clears its handle. One consequence of using `Time.deltaTime` is that the fade holds still while the time scale is zero. That seems right for a gameplay element.

Two interruptions need handling, and both go through a small helper that stops the running fade and nulls the handle. First, a second unlock can arrive while a fade is still running. The method calls the helper before it takes the snapshot. The new fade then starts from whatever partly blended colours are on screen, and the old coroutine cannot keep overwriting the labels. Second, `ResetAlphaForBarMultipliers` must call the helper before it sets everything to `_normalAlpha`. Otherwise a leftover fade from before a disable would paint faded colours over the reset that `OnEnable` performs. Because the handle is nulled when the coroutine finishes, `RemoteStopCoroutine` is only ever called on a coroutine that is still live.

Here is an example with five labels all at full alpha, as they are after `OnEnable`, and `barIndex` 2. With the duration at 0, the labels become 0.2, 0.2, 1.0, 0.8 and 0.8 alpha in the same call, exactly as now. With the duration at 0.5, the labels already take one frame's step away from 1.0 alpha on the frame of the call, because the coroutine runs up to its first `yield` as soon as it is started. After 0.25 seconds, labels 0 and 1 are at 0.6, label 2 stays at 1.0, and labels 3 and 4 are at 0.9. From 0.5 seconds on they hold 0.2, 0.2, 1.0, 0.8 and 0.8. Suppose an unlock of index 3 arrives at the 0.25-second point. Label 2 then blends from 1.0 down to 0.2 and label 3 from 0.9 up to 1.0.

Nothing public changes shape. `SetNewUnlockedMultiplier`, `ResetAlphaForBarMultipliers` and the other methods keep their signatures. The scene references class and the runtime setup that adds the component keep working as they do, and only the new inspector field appears.

A test should pin four things. A zero duration must give the same colours in the same call. A positive duration must move the colours only one frame's step on the calling frame and reach the exact targets once the duration has passed. A second unlock in the middle of a fade must continue from the partly blended colours. Calling `ResetAlphaForBarMultipliers` during a fade must leave every label at `_normalAlpha` on later frames.

@@ -24,6 +24,10 @@
 		[SerializeField]
 		private Color _slightfadeOutAlpha = new Color(1.0f, 1.0f, 1.0f, 0.8f);
 
+		/// Seconds over which labels blend to their new colours on unlock; 0 applies them instantly.
+		[SerializeField]
+		private float _colorFadeDuration = 0.0f;
+
 		[SerializeField]
 		private List<TextMesh> _poleMultipliers;
 
@@ -37,6 +41,8 @@
 		private CAAH_SimpleAnimations _currentAnimatingMultiplier;
 
 		private Coroutine _waitBeforeDisablingMultiplierAnimations;
+
+		private Coroutine _fadeMultiplierColors;
 
 		#endregion
 
@@ -67,6 +73,36 @@
 			
 			_poleMultiplierAnimations[barIndex].StartAnimation();
 		}
+
+		IEnumerator FadeMultiplierColors(Color[] fromColors, Color[] toColors)
+		{
+			float elapsed = 0.0f;
+
+			while (elapsed < _colorFadeDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / _colorFadeDuration);
+
+				for (int i = 0; i < _poleMultipliers.Count; i++)
+					_poleMultipliers[i].color = Color.Lerp(fromColors[i], toColors[i], t);
+
+				yield return null;
+			}
+
+			for (int i = 0; i < _poleMultipliers.Count; i++)
+				_poleMultipliers[i].color = toColors[i];
+
+			_fadeMultiplierColors = null;
+		}
+
+		void StopMultiplierColorFade()
+		{
+			if (_fadeMultiplierColors != null)
+			{
+				IG_MainGame.RemoteStopCoroutine(_fadeMultiplierColors);
+				_fadeMultiplierColors = null;
+			}
+		}
 		
 		#endregion
 
@@ -80,6 +116,13 @@
 		
 		public void SetNewUnlockedMultiplier(int barIndex)
 		{
+			// A fade still running from an earlier unlock is cancelled; the new one starts from
+			// the colours currently on screen.
+			StopMultiplierColorFade();
+
+			Color[] startColors = null;
+			if (_colorFadeDuration > 0.0f)
+				startColors = _poleMultipliers.ConvertAll(i => i.color).ToArray();
 			
 			// Example with 5 labels and barIndex 2: labels 0 and 1 fade, label 2 is full, and
 			// labels 3 and 4 are slightly faded.
@@ -101,10 +144,22 @@
 			
 			for (int i = barIndex + 1; i < _poleMultipliers.Count; i++)
 				_poleMultipliers[i].color = _slightfadeOutAlpha;
+
+			if (startColors != null)
+			{
+				// The loops above set the final colours; restore the old ones and blend towards them.
+				Color[] targetColors = _poleMultipliers.ConvertAll(i => i.color).ToArray();
+
+				for (int i = 0; i < _poleMultipliers.Count; i++)
+					_poleMultipliers[i].color = startColors[i];
+
+				_fadeMultiplierColors = IG_MainGame.RemoteStartCoroutine(FadeMultiplierColors(startColors, targetColors));
+			}
 		}
 		
 		public void ResetAlphaForBarMultipliers()
 		{
+			StopMultiplierColorFade();
 			_poleMultipliers.ForEach(i => i.color = _normalAlpha);
 		}
 
